Fingerprint verification through this class can leave its event handler attached to the authentication singleton. This happens when the module returns without raising the FPR or lock update event, or when the call throws. Each such call leaves one more stale subscription, and a later callback can hit an instance that already answered.

Callers also get only true or false. A rejection, code -2 and no answer at all look the same.

After each verification, no handler should stay attached. Callers should be able to read the code each flow last received, or see that none arrived.

Both verification methods follow the same steps. IsUserVerified clears m_UserVerified, adds a new VerificationForFPRDelegate to VerificationUpdateForFPR, calls VerifyUserForFPR, then reads the flag. IsUserVerifiedForLock does the same with m_UserLockVerified, VerificationUpdateForLock and VerifyUserForLock. The only thing that ever detaches the handler is the handler itself, as the first statement of VerificationForFPREventHandler or VerificationForLockEventHandler.

The comment in the FPR handler is honest about this. It says handlers do not pile up "across answered verifications". Verifications that get no answer are not covered. If VerifyUserForFPR returns without raising the event, the subscription stays on the singleton. If it throws, the subscription stays and the exception goes on to the caller.

Each leftover subscription keeps its InitialSetup alive through the singleton's event. The next FPR callback, probably raised for some other instance's verification, also runs this stale handler. That handler detaches itself and sets m_UserVerified on an object whose caller got its answer long ago.

Here is an example with the current lines. A caller runs IsUserVerified twice on one instance, and the module raises no event either time. Both calls return false, and the event now holds two entries for that instance. A later callback with code 1 runs both entries. Each tries to remove one entry, so both are gone only after that callback, and the flag flips to true after the fact. A whole chain of stale instances can build up this way. The lock flow has the same problem with its own event.

The second gap is what callers can learn. Both handlers tell 1, -1 and -2 apart, but only in trace output. Code -2 and any unknown code leave the flag false, exactly as -1 does. Some callers call IsUserVerified on a freshly built InitialSetup and some call IsUserVerifiedForLock. None of them can tell whether the module said no, sent -2, or never answered, because the method returns a single Boolean.

I want two things. The call site itself should always undo the subscription. Each flow should also keep the raw code it last received, where a caller can read it. I keep the delegate I subscribe in a local variable and remove that same delegate in a finally block around the module call. The handler still detaches itself first, so the finally's removal is usually a no-op. For an ordinary field-like event, removing a delegate that is not in the list does nothing. I expect the singleton's events to behave that way, but that still has to be checked against the authentication module. The finally block also covers the case where the call throws. The exception still reaches the caller, as it does today, but the subscription does not outlive the call.

One alternative is to drop the self-removal from the handlers and rely only on the finally. I keep it. It still stops a second callback raised during the same call from running the handler twice, and it costs nothing.

Another option is to block on a wait handle until a callback arrives, in case the module answers on another thread. I am not doing that. Today's code reads the flag right after the call, which means it already assumes a synchronous answer. A wait would add a delay to every unanswered verification, and none of the callers expect one. Detaching after the call keeps the current timing. The only callbacks it gives up are late ones, and those can only reach an instance whose caller already has false.

For the result, each handler writes the received code into a nullable int field, m_intLastVerificationCode or m_intLastLockVerificationCode, before it looks at the value. Each verification method sets its field back to null next to the point where it clears its Boolean flag. So null means "no callback during this call", and any other value is exactly what the module sent. Read-only properties expose the values: LastVerificationCode and LastLockVerificationCode hold the codes, and VerificationAnswered and LockVerificationAnswered report whether any callback came.

I pass the raw int rather than an invented enum. Only 1 and -1 have a meaning that the handlers act on. Giving -2 a name would be a guess. When no callback arrives, IsUserVerified and IsUserVerifiedForLock also write a trace line in the style of the existing messages, so the case shows up in the log.

The return values do not change. The methods still return true only when the flag is true, and only code 1 sets it. Callers that pass a user name and domain today get the same Boolean. The enrollment and datastore methods are not touched.

The two flows stay separate instead of sharing a helper. They use different delegate types and different events, and a shared helper would need delegate plumbing that the file does not use anywhere else. The duplication is small and mirrors how the handlers are already written.

With the new lines, the earlier example ends differently. After each of the two unanswered calls, the event holds no entry for the instance, LastVerificationCode is null and VerificationAnswered is false. A later callback with code 1 does not reach this instance, and m_UserVerified stays false. In a second example, the module answers the lock check with -2 during the call. Today IsUserVerifiedForLock returns false and the caller learns nothing more. After the change it still returns false, LastLockVerificationCode is -2, and the handler list is empty.

Some comments need updating. The file header describes the handler as removing itself on its first callback; it should also say that the call site detaches it and keeps the last code. The FPR handler's comment about "answered verifications" should say that unanswered ones no longer pile up either. The handler and lock-method summaries should mention the recorded code.

A test should pin down several cases. Stub the module so that VerifyUserForFPR raises nothing, then check that the method returns false, that the code is null, and that a later raise of the event leaves the flag false. Stub it to throw, and check that the exception propagates and the handler list is empty. Stub it to answer -2 and check the stored code. Also, the existing sequence of a lock check that passes and then one that fails on the same instance should still work, since the code and flag are reset at the start of every call.

@@ -1,9 +1,11 @@
 /*
  * Wraps the enrollment, authentication and datastore singletons for the FPR screens: counting a
  * user's enrolled fingers, checking sensor presence, and running fingerprint verification for the
- * FPR and lock flows. Each verification resets its flag, subscribes a handler, calls the module,
- * then reads the flag. The handler removes itself on its first callback and sets the flag true
- * only for code 1. The flags belong to each instance, and the callers shown each create a new
+ * FPR and lock flows. Each verification resets its flag and last code, subscribes a handler,
+ * calls the module, detaches the handler again, then reads the flag. The handler records the code,
+ * removes itself on its first callback and sets the flag true only for code 1. A verification that
+ * gets no callback, or whose call throws, leaves no handler behind, and its last code stays null.
+ * The flags and codes belong to each instance, and the callers shown each create a new
  * InitialSetup.
  */
 using System;
@@ -18,9 +20,59 @@
     {
         private Boolean m_UserVerified;
         private Boolean m_UserLockVerified;
+        private int? m_intLastVerificationCode;
+        private int? m_intLastLockVerificationCode;
         private Logger m_objLogger;
 
         public string m_strPassword = string.Empty; 
+
+        /// <summary>
+        /// The code delivered by the most recent FPR verification on this instance, or null when
+        /// VerifyUserForFPR returned without raising VerificationUpdateForFPR. 1 means verified and
+        /// -1 rejected; -2 and any other code are passed on as received, so a caller can tell a
+        /// rejection from a missing answer even though IsUserVerified returns false for both.
+        /// </summary>
+        public int? LastVerificationCode
+        {
+            get
+            {
+                return (this.m_intLastVerificationCode);
+            }
+        }
+
+        /// <summary>
+        /// Same as LastVerificationCode for the lock flow: the code delivered by the most recent
+        /// IsUserVerifiedForLock call, or null when VerificationUpdateForLock was not raised.
+        /// </summary>
+        public int? LastLockVerificationCode
+        {
+            get
+            {
+                return (this.m_intLastLockVerificationCode);
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent IsUserVerified call received a callback, whatever its code.
+        /// </summary>
+        public Boolean VerificationAnswered
+        {
+            get
+            {
+                return (this.m_intLastVerificationCode.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent IsUserVerifiedForLock call received a callback, whatever its code.
+        /// </summary>
+        public Boolean LockVerificationAnswered
+        {
+            get
+            {
+                return (this.m_intLastLockVerificationCode.HasValue);
+            }
+        }
 
         public InitialSetup()
         {
@@ -73,6 +125,11 @@
             return (CEnrollmentModule.GetInstance().IsSensorConnected());
         }
 
+        /// <summary>
+        /// Returns true only when VerifyUserForFPR answers with code 1 during the call. The received
+        /// code, or null for no answer, is kept in LastVerificationCode, and the handler is always
+        /// detached before this returns or rethrows.
+        /// </summary>
         public Boolean IsUserVerified(String strUserName, String strDomainName)
         {
             if (this.m_objLogger != null)
@@ -81,23 +138,44 @@
             }
 
             this.m_UserVerified = false;
+            this.m_intLastVerificationCode = null;
             // The handler is attached before the call so that a result raised during
-            // VerifyUserForFPR is caught.
-            CAuthenticationModule.GetInstance().VerificationUpdateForFPR+=new VerificationForFPRDelegate(VerificationForFPREventHandler);
-            CAuthenticationModule.GetInstance().VerifyUserForFPR(strUserName, strDomainName);
-                // m_UserVerified is reset above, so only this call's callback can make it true.
-                if (this.m_UserVerified)
-                {
-                    return (true);
-                }
+            // VerifyUserForFPR is caught, and detached after it whatever happened, so a call that
+            // raises no callback or throws leaves no subscription on the singleton.
+            VerificationForFPRDelegate objHandler = new VerificationForFPRDelegate(VerificationForFPREventHandler);
+            CAuthenticationModule.GetInstance().VerificationUpdateForFPR += objHandler;
+            try
+            {
+                CAuthenticationModule.GetInstance().VerifyUserForFPR(strUserName, strDomainName);
+            }
+            finally
+            {
+                // Removing a handler that already detached itself is a no-op.
+                CAuthenticationModule.GetInstance().VerificationUpdateForFPR -= objHandler;
+            }
+
+            if (this.m_intLastVerificationCode == null)
+            {
+                if (this.m_objLogger != null)
+                {
+                    this.m_objLogger.Trace("Inside IsUserVerified, VerifyUserForFPR returned without a verification callback ");
+                }
+            }
+
+            // m_UserVerified is reset above, so only this call's callback can make it true.
+            if (this.m_UserVerified)
+            {
+                return (true);
+            }
             
 
             return (false);
         }
 
         /// <summary>
-        /// Same pattern as IsUserVerified, using the lock event, the lock handler and
-        /// m_UserLockVerified; only code 1 makes it return true.
+        /// Same pattern as IsUserVerified, using the lock event, the lock handler,
+        /// m_UserLockVerified and LastLockVerificationCode; only code 1 makes it return true, and
+        /// the handler is always detached before this returns or rethrows.
         /// </summary>
         public Boolean IsUserVerifiedForLock(String strUserName, String strDomainName)
         {
@@ -107,8 +185,27 @@
             }
 
             this.m_UserLockVerified = false;
-            CAuthenticationModule.GetInstance().VerificationUpdateForLock += new VerificationForLockDelegate(VerificationForLockEventHandler);
-            CAuthenticationModule.GetInstance().VerifyUserForLock(strUserName, strDomainName);
+            this.m_intLastLockVerificationCode = null;
+            VerificationForLockDelegate objHandler = new VerificationForLockDelegate(VerificationForLockEventHandler);
+            CAuthenticationModule.GetInstance().VerificationUpdateForLock += objHandler;
+            try
+            {
+                CAuthenticationModule.GetInstance().VerifyUserForLock(strUserName, strDomainName);
+            }
+            finally
+            {
+                // Removing a handler that already detached itself is a no-op.
+                CAuthenticationModule.GetInstance().VerificationUpdateForLock -= objHandler;
+            }
+
+            if (this.m_intLastLockVerificationCode == null)
+            {
+                if (this.m_objLogger != null)
+                {
+                    this.m_objLogger.Trace("Inside IsUserVerifiedForLock, VerifyUserForLock returned without a verification callback ");
+                }
+            }
+
             if (this.m_UserLockVerified)
             {
                 return (true);
@@ -120,13 +217,14 @@
 
         /// <summary>
         /// Code 1 verifies and -1 rejects; -2 and other codes leave the flag as the caller reset it,
-        /// false.
+        /// false. Every code is recorded in m_intLastVerificationCode.
         /// </summary>
         private void VerificationForFPREventHandler(int intAuthenticationCode)
         {
-            // Unsubscribing first means one subscription handles at most one callback, so handlers
-            // do not pile up across answered verifications.
+            // Unsubscribing first means one subscription handles at most one callback; IsUserVerified
+            // also detaches after the call, so unanswered verifications do not pile up handlers either.
             CAuthenticationModule.GetInstance().VerificationUpdateForFPR -= new VerificationForFPRDelegate(VerificationForFPREventHandler);
+            this.m_intLastVerificationCode = intAuthenticationCode;
             if (intAuthenticationCode == 1)
             {
                 this.m_UserVerified = true;
@@ -153,12 +251,14 @@
         }
 
         /// <summary>
-        /// Mirrors VerificationForFPREventHandler for the lock flow: it detaches itself, sets
-        /// m_UserLockVerified for code 1, clears it for -1, and only logs -2.
+        /// Mirrors VerificationForFPREventHandler for the lock flow: it detaches itself, records the
+        /// code in m_intLastLockVerificationCode, sets m_UserLockVerified for code 1, clears it for
+        /// -1, and only logs -2.
         /// </summary>
         private void VerificationForLockEventHandler(int intAuthenticationCode)
         {
             CAuthenticationModule.GetInstance().VerificationUpdateForLock -= new VerificationForLockDelegate(VerificationForLockEventHandler);
+            this.m_intLastLockVerificationCode = intAuthenticationCode;
             if (intAuthenticationCode == 1)
             {
                 this.m_UserLockVerified = true;
